Sharing a screenshot often sends the wrong image or no image. The share call goes to the Java side in the same frame that `Application.CaptureScreenshot` is requested, but Unity writes the file later. On the first share, `screen.png` may not exist yet. On later shares, the old `screen.png` from the previous share is still on disk and gets shared instead of the current screen.

`ShareScreen` and `ShareScreenToFacebook` should only hand over a screenshot that was taken for that request and is fully written. If no fresh file appears within a reasonable time, the share should be dropped quietly rather than sending a stale or missing image.

Today the coroutine behind both sharing entry points waits for `WaitForEndOfFrame`, gets the cached Java class, asks Unity for `Application.CaptureScreenshot("screen.png")`, builds the full path under `Application.persistentDataPath`, and calls the Java method right away. Nothing sits between the capture request and `CallStatic`. Unity's screenshot call only schedules the capture; the PNG is encoded and written to disk afterwards. So the Java side gets a path whose contents do not yet belong to this request.

That gap produces two bad outcomes, and they depend on history. Take the first share after install. No `screen.png` exists, so the Java side is told to share a path that points at nothing. Now take the second share. The `screen.png` from the first share is still there, so the image that goes out is the previous screen, not the current one. Neither case fails loudly. The user just sees the wrong picture or an empty share sheet.

The fix has to run on the Unity side, inside the coroutine, because that is where the timing is known. The Java method only receives a path and cannot tell a fresh file from an old one. I could add a fixed delay such as a `WaitForSeconds`, but that is a guess. It is too long on fast devices and may still be too short on slow ones, and a stale file would still pass. Instead I delete any existing screenshot before capturing. Then "the file exists" can only mean "this request's capture was written". After the capture request, I poll once per frame until the file is there and complete.

Complete needs care. A file can exist while the PNG is still being written. So I treat it as ready only when its length is above zero and unchanged since the previous frame. The polling is capped at a fixed number of frames, kept in a constant next to the file name. If the file never settles, the coroutine ends with `yield break` and the Java method is not called at all. That is the one behaviour callers will notice: a share can now be silently skipped. I prefer that to sending a wrong image. I do not add a toast, because the message text and language handling belong to the game and not to this wrapper.

Deletion can fail, for example with an `IOException` or `UnauthorizedAccessException` if the file is locked or the storage is odd. If it fails, the old file stays, and the wait loop would find it at once and accept it. So the delete helper reports whether the path is really gone afterwards, and the coroutine aborts when it is not. Reading the length goes through `FileInfo`. I wrap it so that a missing file or an I/O hiccup during the write reads as -1, meaning "not yet", instead of throwing out of the coroutine. An exception there would end the coroutine in a less controlled way.

The file name was written twice as a literal: once for the capture and once inside the path. I move it into one constant so the capture and the path cannot drift apart. The Java side still receives `persistentDataPath + "/screen.png"`, the same string as before, so nothing on that side changes. The method names passed as `func` and the argument order in the object array stay exactly as they are. `using System.IO` becomes necessary for `File` and `FileInfo`.

Here is how the values play out. Under the present lines, the first share passes `<persistentDataPath>/screen.png` to `ShareImageFromFile` while no such file exists. Under the new lines, the old file check finds nothing, the capture is requested, and frame one typically reads -1. Frame two might read some length L greater than zero, and frame three reads L again. Then `ready` is true and the Java call goes out with a complete file. For a second share, the present code would share the first screenshot. The new code deletes it first, so the first polling frame reads -1 again, not the old length.

Edge cases I keep in mind: the check requires a length above zero, so a file that appears with length 0 is never accepted. At least two polled frames are needed before acceptance, because the first positive reading is only stored. The frame cap keeps the coroutine from living forever if the capture never lands. In the editor, the capture probably writes relative to the project rather than `persistentDataPath`. There the share will probably just time out instead of calling the Java stub. The existing test only starts `ShareScreen` on a `TitleController` and asserts nothing about the call, so that still holds. `Toast`, `GetLanguage` and `GetDeviceID` are untouched, so the test's expectation on `GetLanguage` keeps getting what it gets today.

A test should pin down three things. With a stale file present and a capture that never writes, the Java method is not invoked and the stale file is gone. With a file whose length stays the same across two frames, the share proceeds with the unchanged path string. With a file that is still growing, the share waits instead of firing on the first frame the file appears.

@@ -5,10 +5,16 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.IO;
 
 namespace RalmeBex {
 	public class Native {
 		private static AndroidJavaClass _AndroidJavaClass = null;
+
+		// name of the screenshot file, relative to persistentDataPath
+		private const string SCREENSHOT_FILE = "screen.png";
+		// how many frames to wait for the screenshot file to be written
+		private const int SCREENSHOT_WAIT_FRAMES = 120;
 
 		// get AndroidJavaClass
 		private static AndroidJavaClass GetAndroidJavaClass() {
@@ -37,6 +43,30 @@
 			return "en";
 		}
 
+		// delete an old screenshot file, returns false when it is still there
+		private static bool DeleteScreenshot(string path) {
+			try {
+				if (File.Exists(path)) {
+					File.Delete(path);
+				}
+			} catch (IOException) {
+				return false;
+			} catch (System.UnauthorizedAccessException) {
+				return false;
+			}
+			return !File.Exists(path);
+		}
+
+		// get length of a file, or -1 when it does not exist yet
+		private static long GetFileLength(string path) {
+			try {
+				FileInfo info = new FileInfo(path);
+				return info.Exists ? info.Length : -1;
+			} catch (IOException) {
+				return -1;
+			}
+		}
+
 		// Capture Screen And Share
 		private static IEnumerator CaptureScreenAndShare( 
 						string func, 
@@ -46,9 +76,33 @@
 			
 			AndroidJavaClass ajc= GetAndroidJavaClass();
 			if (ajc != null) {
-				Application.CaptureScreenshot("screen.png");
 				// The Java side receives this full path, not the bare file name.
-				string path = Application.persistentDataPath + "/screen.png";
+				string path = Application.persistentDataPath + "/" + SCREENSHOT_FILE;
+
+				// remove an old screenshot so a stale image is never shared
+				if (!DeleteScreenshot(path)) {
+					yield break;
+				}
+
+				Application.CaptureScreenshot(SCREENSHOT_FILE);
+
+				// the screenshot is written later; wait until its size stops changing
+				long lastLength = -1;
+				bool ready = false;
+				for (int i = 0; i < SCREENSHOT_WAIT_FRAMES; i++) {
+					yield return null;
+					long length = GetFileLength(path);
+					if (length > 0 && length == lastLength) {
+						ready = true;
+						break;
+					}
+					lastLength = length;
+				}
+				// no complete screenshot appeared, so nothing is shared
+				if (!ready) {
+					yield break;
+				}
+
 				// file share
 				ajc.CallStatic( func, new object[] { path, title, subject, text, package});
 			}
